The trophy level-up dialog is abrupt. Its front and back sprites stand at full strength as soon as the dialog exists, before the animation plays. A tap to close starts the animation's exit but leaves both sprites as they were until the dialog vanishes. Please make the two sprites ease in when a level-up starts and ease away once the player taps to close. They should stay faint while the dialog loads, end at the alpha set in the prefab, and look the same on every replay. Artists should be able to tune both times. Callback and closing must not be delayed.

The dialog owns two public sprites, frontSpr and backSpr, and nothing in the lines I am working on touches how strong they look. Initialize waits on the base class and then on the bundle, SetTrophyLevelUp goes straight to StartTrophyLevelUp, and MsgClick_Close only sets isClick and starts TrophyPasive. So the sprites carry whatever alpha the prefab gives them from the moment the object is visible, and they still carry it when the dialog goes away.

That makes two hard cuts around an animation that has its own entrance and exit. The first comes when the dialog appears, possibly while the bundle is still loading. The second comes at the end, when the header says SendMessageFunc forwards to the caller, lifts the pause and hides the dialog. The tap visibly changes nothing about the sprites, which is a pity, since the tap is the one moment when the player expects the screen to answer.

I want a single number that describes how present the sprites are, from nearly nothing to one, and I want to multiply each sprite's own alpha by it. Fading straight to an alpha of one would be simpler, but it would override a translucent sprite. I therefore remember both prefab values the first time the level is set, and only that once. If I read them again on a later Initialize, I could pick up a faded value and treat it as the intended one.

The lower end must not be zero. These are NGUI widgets, and NGUI leaves a widget without alpha out of its draw call. The sprites also serve as render queue references: matineeTrophy_garage passes backSpr to SetWidget on its own pack. A sprite that is not drawn probably gives that code nothing to order against, and it may also stop receiving taps. I settle on a level of 0.02, which is practically invisible but still counts as drawn for any ordinary prefab alpha.

A concrete case helps. Suppose frontSpr has an alpha of 0.8 in the prefab. Today it shows 0.8 on the first frame, 0.8 while the bundle loads, 0.8 when the animation starts and 0.8 after the tap. With the fade it shows 0.016 from the start of Initialize. Halfway through a fade-in of 0.25 seconds the level is 0.51, so the sprite shows about 0.41, and from the end of the fade it holds 0.8.

The second case is an impatient player. Suppose the tap lands exactly when the level is 0.51. Today the sprite simply stays at 0.8. With the change the fade-out starts from 0.51 instead of jumping up to one first, passes about 0.265 after 0.2 of its 0.4 seconds, and settles at 0.02, which is 0.016 for this sprite. For that to work, the current level has to be a field that each fade reads when it begins.

Only one fade may run at a time, otherwise a fade-in and a fade-out would fight over the same alpha on alternate writes. I stop the running coroutine by name before starting the next one. The name form of StartCoroutine and StopCoroutine is understood by every engine version, and the file already leans on method names for its callbacks. Because that form carries at most one argument, the target and the duration go into fields that are set just before the start.

There is a timing trap at the start. SetTrophyLevelUp also sets up the animation in the same frame, and that work can make the frame long. The next delta time would include it, and a fade of a quarter second could be over before anybody sees it. The coroutine therefore lets one frame go by before it begins to count. The cost is a single frame of delay on the way out as well, which nobody will notice.

I considered holding the dialog open until the fade-out finishes, which would guarantee that the full ease is seen. I decide against it, because ctrlDungeon_Enter and ctrlDungeon_Walk both pass a callback name to SetTrophyLevelUp and probably continue their flow from it. The fade-out therefore runs beside TrophyPasive and nothing waits for it. If the exit animation is shorter than 0.4 seconds, the sprites are simply cut off at a lower level than today. How long that exit takes still has to be checked, and the time can be tuned to it.

Replays follow from the same level. When a level-up begins, I set the sprites to the faint level and then start the fade-in, so it does not matter whether the previous showing ended fully faded, halfway through or without a tap. I do not put the full alpha back at closing time, because that could flash the sprites for a moment if hiding is not immediate. The isClick check stays exactly as it is; the fade-out sits inside it, so repeated taps do not restart it.

The order inside SetTrophyLevelUp matters a little. I start the fade before StartTrophyLevelUp, not after it, so the sprites still come up if the animation cannot be set up for some reason. That keeps today's outcome in that case, where the sprites are visible regardless. In Initialize the dimming has to come before the first wait, or the sprites would stand at full strength for as long as the base class takes.

Shutdown also gets a small addition: it stops any running fade, so nothing goes on writing to the sprites while the base class tears the dialog down. The two durations are serialized, which lets an artist adjust them per prefab, and existing prefabs take the defaults. A duration of zero skips the loop and lands on the target after the one-frame wait, so switching a fade off is possible without a special case and without a division by zero.

For the rest of the program, the public surface keeps its shape: SetTrophyLevelUp has the same signature, layoutMessengerList can still pass an empty callback name, and both sprites keep their names. What differs is that their alpha now moves over time, and that a dialog which is loaded but not yet played is nearly invisible. It still has to be checked that the animation script does not drive the alpha of backSpr itself, since the two would then overwrite each other.

A test should pin down the levels more than the curve. After Initialize, both sprites should be at 0.02 of their prefab alpha; after a level-up and the fade-in time, exactly at the prefab alpha; after a tap and the fade-out time, back at 0.02 of it. A tap in the middle of the fade-in must never raise the alpha. A second SetTrophyLevelUp should end at the same values as the first, and the callback should arrive no later than it does without the fade.

@@ -4,6 +4,8 @@
  * saves the training trophy's level, and instantiates the prefab under rootTrophyLevelUp. The
  * animation is told to message this object's SendMessageFunc, which forwards to the caller, lifts
  * the pause and hides the dialog.
+ * frontSpr and backSpr stay faint while the dialog loads, fade in when a level-up starts and fade
+ * out beside the closing animation. Nothing waits for these fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,27 @@
 	public UISprite frontSpr;
 	public UISprite backSpr;
 
+	// Share of its prefab alpha that a faded out sprite keeps. It must stay above zero, because
+	// NGUI leaves a widget without alpha out of its draw call, and both sprites are used as
+	// render queue references.
+	const float SpriteDimLevel = 0.02f;
+
+	// Fade times in seconds; zero switches the fade off.
+	[SerializeField]
+	float spriteFadeInTime = 0.25f;
+	[SerializeField]
+	float spriteFadeOutTime = 0.4f;
+
+	// Alpha values set in the prefab, saved before the first fade changes them.
+	float frontAlpha = 1f;
+	float backAlpha = 1f;
+	bool isAlphaSaved = false;
+
+	// Current share of the prefab alpha, and where the running fade is heading.
+	float spriteLevel = 1f;
+	float fadeTarget = 1f;
+	float fadeTime = 0f;
+
 	[SerializeField]
 	string prefTrophyLevelUpName = string.Empty;
 	GameObject InstTrophyLevelUp;
@@ -35,6 +58,9 @@
 
 	public override IEnumerator Initialize()
 	{
+		// Dimmed before the first wait, so the sprites do not stand at full strength while loading.
+		SetSpriteLevel(SpriteDimLevel);
+
 		yield return StartCoroutine(base.Initialize());
 		sslProcess.I.Layer.GetDialogAgent().Noti.SetBottomPuase(true);
 
@@ -48,6 +74,7 @@
 		{
 		}
 
+		StopCoroutine("FadeSprites");
 		matineeScript = null;
 
 		yield return StartCoroutine(base.Shutdown());
@@ -64,7 +91,66 @@
 		{
 			sslProcess.I.dataLocal.BeforeTrophyLv = DB_Character.O.TrophyExp.GetCharacterRefTrophyData()[SSLUtil.GetTrainingTropyID()].Lv;
 		}
+
+		// A replay starts from the same faint look, however the last showing ended.
+		SetSpriteLevel(SpriteDimLevel);
+		StartSpriteFade(1f, spriteFadeInTime);
+
 		StartTrophyLevelUp();
+	}
+
+	private void SaveSpriteAlpha()
+	{
+		// Saved only once; a later read could pick up a faded value.
+		if (isAlphaSaved)
+			return;
+
+		if (frontSpr != null)
+			frontAlpha = frontSpr.alpha;
+		if (backSpr != null)
+			backAlpha = backSpr.alpha;
+
+		isAlphaSaved = true;
+	}
+
+	private void SetSpriteLevel(float level)
+	{
+		SaveSpriteAlpha();
+
+		spriteLevel = level;
+		if (frontSpr != null)
+			frontSpr.alpha = frontAlpha * level;
+		if (backSpr != null)
+			backSpr.alpha = backAlpha * level;
+	}
+
+	private void StartSpriteFade(float target, float time)
+	{
+		// Only one fade may write to the sprites at a time.
+		StopCoroutine("FadeSprites");
+
+		fadeTarget = target;
+		fadeTime = time;
+		StartCoroutine("FadeSprites");
+	}
+
+	private IEnumerator FadeSprites()
+	{
+		// Starts from the current level, so a tap during the fade-in does not make the sprites jump.
+		float from = spriteLevel;
+		float elapsed = 0f;
+
+		// The next delta time includes the setup of the animation, so that frame is not counted.
+		yield return null;
+
+		while (elapsed < fadeTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetSpriteLevel(Mathf.SmoothStep(from, fadeTarget, elapsed / fadeTime));
+		}
+
+		SetSpriteLevel(fadeTarget);
 	}
 
 	private void StartTrophyLevelUp()
@@ -137,6 +223,8 @@
 			if (!isClick)
 			{
 				isClick = true;
+				// Runs beside the closing animation and does not hold it up.
+				StartSpriteFade(SpriteDimLevel, spriteFadeOutTime);
 				StartCoroutine(matineeScript.TrophyPasive());
 			}
 	}
